Dragging an area ability's range marker does more engine work than the preview needs. Every drag step writes the marker's position, even when the clamped point is where the marker already stands, and a marker about to be discarded is moved first. Setup and commit also repeat lookups whose result is already at hand. This runs while the player is aiming, when smooth frames matter most. Make the drag path do only necessary work and trim those repeats. Placement, the recorded destination, effects and registration must stay exactly as they are for every marker that survives the drag.

The part that matters most is Drag, because it runs for each drag step while the player is aiming. Today it clamps the incoming point into the battle boundary, assigns the result to transform.position without condition, records AbilityDestPos if the drag has not ended, and then tears the marker down if DragOut is false. The assignment is the piece I can make cheaper without touching what the player sees.

A position write is not just a field store. It crosses into the engine, and a changed transform can lead to follow-up work for whatever hangs under the marker. That is worth paying when the marker moves. It is not worth paying when the clamp gives back the point the marker already occupies, which happens when the finger rests, and also when the player keeps dragging beyond the boundary and the clamp keeps landing on the same edge point.

Take an example in which the boundary stops x at 10. Drag points (14, 0, 3) and then (17, 0, 3) both clamp to (10, 0, 3). Under the present lines the marker is written twice with the same value. With the new lines the first call writes, while the second reads the position, finds x, y and z equal and leaves the transform alone. AbilityDestPos is still set to (10, 0, 3) on both calls when DragEnd is false, since the recording does not depend on whether the marker moved.

I compare the three components directly instead of using the Vector3 equality operator, because that operator treats points closer than about 1e-5 as equal. A step from (2, 0, 2) to (2.000001, 0, 2) would be swallowed by it, whereas today it is written. With the component comparison x differs, so the write happens. If a component is NaN, the comparison also reports a difference and the value is written as before.

The other choice is what to compare against. Keeping the last written point in a field would avoid the read, but it would be wrong as soon as anything else moved the marker, and the operation mob that the marker registers with could well do so. Reading the actual position keeps the test truthful. The read has a cost of its own, so a step that really moves the marker gains little; the saving lies in the steps that do not move it. If the marker has a parent and the world position comes back slightly rounded, the comparison simply fails and we write, which is today's behaviour.

I also considered remembering the raw drag point and skipping the clamp when it repeats. I reject that, because the boundary could change while the finger stays still, and then the old clamped point would be stale. The call to GetInBoundaryByDrag therefore stays first and unconditional.

Since the transform is now wanted on every step, I fetch it once and keep the reference. I fill it on first use and not in Awake, because Init calls DragSetPos very early, which probably leads back into Drag, and I do not want the marker to depend on Awake having run by then. The check uses ReferenceEquals, as the overloaded null comparison on engine objects brings some of the overhead I am trying to avoid. A marker's transform stays the same for its lifetime, so the reference cannot drift.

The teardown case has its own waste. When DragOut is false the present code moves the marker and then calls DestroyImmediate on it in the same call. I put the recording and the teardown ahead of the move and return after destroying. The destination is still recorded from the clamped vec. The one difference is that a discarded marker dies at its previous position instead of the last clamped one. That would only matter to something that reads the position while being destroyed, which seems unlikely but deserves a quick check.

Init has repeated lookups too. It reaches the local gamer's entry in DictOperationMob twice in a row, once for SetSkillRange and once for DragSetPos. One lookup serves both calls, and their order stays, so the marker is registered before the drag position is applied. That order matters, because the operation mob recognises an active preview by checking whether its first listed mob is a SkillRangeControl. The operator effect likewise walks from instance through CasterUnit to its transform more than once; holding the caster and its transform in locals gives the same position, layer and rotation. The rotation is still read after the effect is created, as now.

In the Multiple branch of the commit, go.name is read twice, once for SystemUniqueTag and once for the dictionary key. Each read of an engine object's name builds a new managed string. Reading it once gives both places the same text with one allocation less. I read it at the same point as today, after rc.init, and do not reuse the GUID from before the call, so the value stays right even if init were to rename the object.

Tests should pin behaviour before cost. Dragging to a fresh point must put the marker exactly on the clamped position, including a step as small as 2 to 2.000001. Repeating a point must leave the position alone and still refresh AbilityDestPos while DragEnd is false. To see the skipped write, a test can clear transform.hasChanged after the first drag and check that a repeat does not raise it. It should also move the marker from outside between two identical drags and confirm that the second brings it back, since that is the case a remembered point would break.

For teardown, a test should set DragOut to false with DragEnd false and check that the clamped point is recorded, the name UI is destroyed and the marker is gone. For a Multiple commit, SystemUniqueTag and the key in DictGUIDToRangeControl must both equal the spawned object's name. No signature changes anywhere, so callers need no adjustment. The summary comment at the top needs a small correction, because it says that Drag moves the marker without qualification.

@@ -3,7 +3,8 @@
  * local gamer's operation mob and reads ready time, effects and select range from the ability
  * source. It scales the marker to the range widened by RangePercent, picks a red or green prefab
  * by target camp, and shows the ability-name UI and the caster effect. Drag moves the marker to
- * the boundary-clamped drag point. SetSummonPos commits the marker: it can notify, arm
+ * the boundary-clamped drag point, unless it already stands there or is being discarded.
+ * SetSummonPos commits the marker: it can notify, arm
  * BattleAbilityReady and spawn a RangeControl there, while DragEnd only tears the preview down.
  */
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         /// </summary>
         public BattleAbilityReady ready;
 
+        /// <summary>
+        /// Backing field of MarkerTransform.
+        /// </summary>
+        private Transform markerTransform;
+
+        /// <summary>
+        /// The marker's own transform, fetched once because Drag needs it on every drag step. It is
+        /// filled on first use, so it does not depend on Awake having run. ReferenceEquals avoids
+        /// the engine's overloaded null comparison.
+        /// </summary>
+        private Transform MarkerTransform
+        {
+            get
+            {
+                if (ReferenceEquals(markerTransform, null))
+                    markerTransform = transform;
+
+                return markerTransform;
+            }
+        }
+
         private float readyTime;
 
         /// <summary>
@@ -86,8 +108,9 @@
 
             // Registration and DragSetPos use the local gamer's id, and both run before the
             // ability source is read.
-            GameControl.Instance.DictOperationMob[LocalCache.Gamer.GamerID].SetSkillRange(this);
-            GameControl.Instance.DictOperationMob[LocalCache.Gamer.GamerID].DragSetPos();
+            var operationMob = GameControl.Instance.DictOperationMob[LocalCache.Gamer.GamerID];
+            operationMob.SetSkillRange(this);
+            operationMob.DragSetPos();
 
             AbilitySource abSource = SourceCache<AbilitySource>.GetSource(pAbility);
             readyTime = abSource.ReadyTime;
@@ -138,15 +161,18 @@
             {
                 int effectTurn = (int)(abSource.OperatorEffectTime * TurnManager.TurnPerSeconds);
 
+                var casterUnit = instance.CasterUnit;
+                Transform casterTransform = casterUnit.transform;
+
                 Transform effect = EffectFactory.CreateEffect(
                     BattleEffectShowType.AbilityEffect, 
-                    instance.CasterUnit.transform.position,
+                    casterTransform.position,
                     abSource.OperatorEffectPath,
-                    instance.CasterUnit.gameObject.layer, effectTurn);
+                    casterUnit.gameObject.layer, effectTurn);
 
                 if (effect != null)
                 {
-                    effect.localEulerAngles = instance.CasterUnit.transform.localEulerAngles;
+                    effect.localEulerAngles = casterTransform.localEulerAngles;
                 } 
             }
         }
@@ -160,20 +186,36 @@
         {
             // The drag point is first clamped into the battle boundary.
             vec = UnitContainer.Instance.GetInBoundaryByDrag(vec);
-
-            transform.position = vec;
 
             //记录技能施放
             if (!Destiny2Manager.DragEnd)
                 Destiny2Manager.AbilityDestPos = vec;
 
-            // When DragOut is false, the name UI is removed and the marker is destroyed at once.
+            // When DragOut is false, the name UI is removed and the marker is destroyed at once,
+            // so it is not moved any more.
             if (!Destiny2Manager.DragOut)
             {
                 if (abilityNameShow != null)
                     Destroy(abilityNameShow.gameObject);
                 DestroyImmediate(gameObject);
-            }
+                return;
+            }
+
+            MoveMarker(vec);
+        }
+
+        /// <summary>
+        /// Writes the marker's position only when it differs from the current one. A resting drag,
+        /// or one that stays beyond the boundary, clamps to the same point again and again.
+        /// </summary>
+        private void MoveMarker(Vector3 vec)
+        {
+            Transform marker = MarkerTransform;
+            Vector3 current = marker.position;
+
+            // Compared per component: Vector3's == is approximate and would drop very small steps.
+            if (current.x != vec.x || current.y != vec.y || current.z != vec.z)
+                marker.position = vec;
         }
 
         public override void SetSummonPos()
@@ -232,8 +274,10 @@
                     if (!checkEnmey)
                     {
                         //多人战斗打包记录
-                        Destiny2Manager.BattleRecordTemp.ArrPara.SystemUniqueTag = go.name;
-                        CollectionHelper.Add(UnitContainer.Instance.DictGUIDToRangeControl, go.name, rc);
+                        // Each read of name builds a new string, so it is read once for both uses.
+                        string rangeTag = go.name;
+                        Destiny2Manager.BattleRecordTemp.ArrPara.SystemUniqueTag = rangeTag;
+                        CollectionHelper.Add(UnitContainer.Instance.DictGUIDToRangeControl, rangeTag, rc);
                         Destroy(gameObject);
                     }
                 }
